While a brain is moved onto its new id, progress between 25 and 95 only advances when a whole item folder is finished. A brain with few item folders, or with one that holds many files, sits at one percentage for a long time and then jumps, which looks like a hang.

Progress should also advance while the files and attachments inside a folder are being handled. It must never go backwards, and must not repeat a percentage for every file. The values reported at the end of each folder stay as they are today; callers simply receive extra callbacks in between.

The loop over the item folders keeps two counters, directoryCount and processedCount, and calls reportProgress exactly once per pass, at the very end, with 25 plus the finished share of 70. Everything a pass does before that point is silent: the rewrite of each matching file directly inside the folder, the rename of each attachment named by a Guid, and the rename of the folder itself. The share of a folder is 70 divided by the number of folders, however much work is inside it.

With many small folders that is good enough, because each pass moves the value by a point or less. With few folders it is not. Take a brain with a single folder that holds three files to handle. Under the present lines the loop reports once, 25 + (int)(1 / 1 * 70) = 95, so the user looks at 25 for the whole stage and then at 95. If the three files were three thousand, the picture would be the same, only slower.

What I want is for each folder's share to be split over the files handled in it. I count the matching files and the attachments before the first of them is processed, and add one more step for the work that closes the folder, namely the native utility call and the rename. For the single folder with three files, that makes four steps. After the first file the value is 25 + (int)(0.25 * 70) = 42, after the second 60, after the third 77, and the end of the folder gives 95 as before.

The closing step matters. Without it the last file would already fill the folder's share, and the loop would claim 95 before the folder has its new name. With it, the counted files alone always stop short of the folder's full share, so the report at the end of the folder still means what it means now.

I keep the report at the end of each folder unconditional and keep its arithmetic: finished folders divided by all folders, times 70, cut to an integer, on top of 25. Folders whose name is not a Guid still count towards the total and still report when they are passed over. A caller that ignores the new callbacks therefore sees the same sequence as today. The reports in between are different: they only go out when the percentage is higher than the last one sent. With 100 folders of one file each, the first file brings the loop to half a folder, 0.35 of a point, which is still 25, so nothing extra is sent for it.

The state needed for this is the number of finished folders, the files done and expected in the current folder, and the last value sent. Spreading those over more locals and repeating the formula in two inner loops would make an already long method harder to follow. I put them in a small private class beside the method, with one operation for starting a folder's files, one for a finished file and one for a finished folder. That also leaves the formula in a single place, so the inner and outer values cannot drift apart.

Another way would be to count every file in every folder up front and give each the same weight across the whole stage. That would be smoother for uneven brains, but it needs a full pass over the tree before any work starts, and it changes the values reported at the end of each folder. Splitting each folder's existing share avoids both, at the price that a large folder still gets no bigger slice than a small one. I accept that.

The attachment folder has to be located a little earlier, so that its files can be counted before the matching files are rewritten. I use that early listing only for its length and let the rename loop list the folder again at the point where it does now, so which attachments get renamed does not depend on the count. The cost is one extra listing per item folder. Should the two listings differ, I cap the folder's share at one, so the value cannot run past the end of that folder. An attachment not named by a Guid is not renamed, but it was counted, so it counts as handled too.

The method signature stays as it is, which matters because the class is registered in the container as IClientLogic and is used through that interface. The callback now runs in the middle of a folder as well as between folders. It is still inside the same try block, so an exception thrown by it ends in the same catch as before. A callback that drives a window probably copes with the extra calls, since there are at most about seventy of them in the stage.

A test should pin down the sequence for one folder with three files, 42, 60, 77 and 95, and check that a folder without such files reports only at its end. Two more cases are worth having: many small folders, where no percentage is sent for a file unless it is a new high, and a mix with a folder not named by a Guid. In every case the values should never fall and the last one from the loop should be 95.

@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// Returns an error response for each failure it checks rather than throwing, and reports
-        /// progress at fixed points: 1, 5, 15, 25, then 25 to 95 across the item folders, then 95
-        /// and 100.
+        /// progress at fixed points: 1, 5, 15, 25, then 25 to 95 across the item folders and the
+        /// files inside them, then 95 and 100.
         /// </summary>
         public __xxxxx___xxx_xxx_xxx_x_ _xx_x_x_________xxx__x_(___x_xx_xx__x__x_x_xxx_ brain, Action<int> reportProgress)
         {
@@ -110,8 +110,7 @@
                 // mapping from the old brain id to the new one.
                 _x__xxx__x_x_xxx_x______ idMap = new _x__xxx__x_x_xxx_x______(oldBrainId, newBrainId);
                 string[] directories = Directory.GetDirectories(brainFolder);
-                int directoryCount = directories.Count();
-                int processedCount = 0;
+                ItemFolderProgress folderProgress = new ItemFolderProgress(directories.Count(), reportProgress);
                 foreach (string directory in directories)
                 {
                     Guid itemId = Guid.Empty;
@@ -126,11 +125,17 @@
                         ____x__xx___x__x_xxx_xx_._xx__________xx__xxxxxx(oldBrainId, newBrainId, idMap, Path.Combine(directory, _xxx____x__xx_x_xxxxxxxx, ___x_____x__x__xxxxx__xx._xx__x_x_x_x_xx___x__xx(___x_xx_x___xxx_x__xxxx_.____x____xx_xxxxxx____.Properties)), ___x_xx_x___xxx_x__xxxx_.____x____xx_xxxxxx____.Properties);
                         // Every file matching the pattern directly inside the item folder is also
                         // rewritten as Properties.
-                        foreach (string file in Directory.GetFiles(directory, _x___xx__xx_x___xxxxx__x("èç½³", "4¦R\u0095")))
+                        string[] itemFiles = Directory.GetFiles(directory, _x___xx__xx_x___xxxxx__x("èç½³", "4¦R\u0095"));
+                        string attachmentFolder = Path.Combine(directory, ___x_____x__x__xxxxx__xx._xxxxxxx_xx__xx___x__x_, ___x_____x__x__xxxxx__xx._xx_xx____xx_xxxx__xxxx_);
+                        // The attachments are counted here only to size the progress steps; the
+                        // rename loop below lists them again.
+                        int attachmentCount = Directory.Exists(attachmentFolder) ? Directory.GetFiles(attachmentFolder).Length : 0;
+                        folderProgress.BeginFiles(itemFiles.Length + attachmentCount);
+                        foreach (string file in itemFiles)
                         {
                             ____x__xx___x__x_xxx_xx_._xx__________xx__xxxxxx(oldBrainId, newBrainId, idMap, file, ___x_xx_x___xxx_x__xxxx_.____x____xx_xxxxxx____.Properties);
+                            folderProgress.FileDone();
                         }
-                        string attachmentFolder = Path.Combine(directory, ___x_____x__x__xxxxx__xx._xxxxxxx_xx__xx___x__x_, ___x_____x__x__xxxxx__xx._xx_xx____xx_xxxx__xxxx_);
                         if (Directory.Exists(attachmentFolder))
                         {
                             foreach (string file in Directory.GetFiles(attachmentFolder))
@@ -145,6 +150,7 @@
                                     string newPath = Path.Combine(Path.GetDirectoryName(file), newId.ToString() + Path.GetExtension(file));
                                     File.Move(file, newPath);
                                 }
+                                folderProgress.FileDone();
                             }
                         }
                         // The native utility call runs on the folder while it still has its old
@@ -154,11 +160,7 @@
                         // after all of its contents have been rewritten.
                         Directory.Move(directory, Path.Combine(brainFolder, idMap._xx___xxx___x_x_xx__x_x(itemId).ToString()));
                     }
-                    processedCount++;
-                    // Progress spans 25 to 95; with 4 folders, after the second one it is 25 +
-                    // (int)(2 / 4 * 70) = 60. An empty brain folder skips the loop, so this
-                    // division never runs with a zero count.
-                    reportProgress(25 + (int)((float)processedCount / (float)directoryCount * 70f));
+                    folderProgress.FolderDone();
                 }
             }
             catch (Exception ex)
@@ -199,6 +201,59 @@
             return __xxxxx___xxx_xxx_xxx_x_.___x__x_x_xxxxxxxx_x____((Hashtable)null);
         }
 
+        /// <summary>
+        /// Spreads the 25 to 95 part of the upgrade progress evenly over the item folders, and each
+        /// folder's share over the files handled inside it.
+        /// </summary>
+        private class ItemFolderProgress
+        {
+            private readonly int folderCount;
+            private readonly Action<int> reportProgress;
+            private int foldersDone;
+            private int fileCount;
+            private int filesDone;
+            private int lastReported = 25;
+
+            public ItemFolderProgress(int folderCount, Action<int> reportProgress)
+            {
+                this.folderCount = folderCount;
+                this.reportProgress = reportProgress;
+            }
+
+            public void BeginFiles(int count)
+            {
+                fileCount = count;
+                filesDone = 0;
+            }
+
+            public void FileDone()
+            {
+                filesDone++;
+                // One extra step stands for closing the folder, so its files alone never fill its
+                // share. Only a higher percentage is reported.
+                int percent = ToPercent(foldersDone + Math.Min((float)filesDone / (float)(fileCount + 1), 1f));
+                if (percent > lastReported)
+                {
+                    lastReported = percent;
+                    reportProgress(percent);
+                }
+            }
+
+            public void FolderDone()
+            {
+                foldersDone++;
+                lastReported = ToPercent(foldersDone);
+                reportProgress(lastReported);
+            }
+
+            private int ToPercent(float completedFolders)
+            {
+                // With 4 folders, after the second one this is 25 + (int)(2 / 4 * 70) = 60. An
+                // empty brain folder skips the loop, so the count is never zero here.
+                return 25 + (int)(completedFolders / (float)folderCount * 70f);
+            }
+        }
+
         private string GetSettingKey(Guid brainId)
         {
             // The key is a fixed prefix followed by the brain id formatted by a helper, so each
